The finisher's row of ground strikes is laid out along the raw aim direction, pitch included. Looking down puts the probe points under the floor, so the raycasts find nothing and the finisher often produces no strikes at all. Looking up lifts the probes instead. The row also ignores enemies entirely. The swing already runs a crosshair target search, but it throws the result away.

The row should always run level along the ground, whatever the camera pitch. When an enemy sits near the crosshair, the row should head toward that enemy instead of following the raw aim.

Today the finisher builds each of its seven probe rays from base.transform.position plus base.GetAimRay().direction times i times 5, plus one unit up, and casts 200 units straight down against world geometry. The aim direction is a full 3D vector, so its vertical component goes straight into the probe origin. Nothing about the row is tied to the ground plane except the downward cast that follows. The spawned projectile is also turned with Quaternion.LookRotation on that same pitched aim direction.

Take a concrete case: the character stands on flat ground at height 0 and looks down at 60 degrees, so the aim is roughly (0, -0.866, 0.5). The first probe starts at z = 2.5 and y = -4.33 + 1 = -3.33, already below the floor. The seventh starts at z = 17.5 and y = -30.3 + 1 = -29.3. A ray that begins under the floor and points down never meets the floor's top surface. Every probe either misses or lands on whatever geometry lies further below. Aiming down at the ground in front of you is exactly what a player does with a ground-slam finisher, so this is the wrong way round. With the direction flattened to (0, 0, 1), the first probe starts at (0, 1, 5) and hits the floor at (0, 0, 5). The seventh hits at (0, 0, 35), matching the behaviour you get today only when aiming perfectly level.

The second gap sits in FixedUpdate. On the first tick it runs a BullseyeSearch against unprotected teams with line of sight, sorted by angle, limited to 80 units and a 1 degree cone. It then stores the first result in a local that shadows the hurtBox field and reads its healthComponent into a variable that nothing uses. The search costs work every swing and feeds nothing. The class already declares a private hurtBox field and a search field, so it was plainly meant to hold on to a target. The finisher's row is the obvious consumer of that target.

I want the search in one place. I am pulling it out into a private FindTarget helper that takes the cone angle and returns the first HurtBox or null. It keeps the exact filter settings the FixedUpdate code uses: unprotected teams, line of sight, angle sort, excluding this body's own game object. The range moves into a new static, groundStrikeSearchRange, which defaults to 80, so the FixedUpdate lookup behaves as before. FixedUpdate now stores its result in the field instead of a dead local, and only searches when the field is still empty. It still uses the 1 degree cone and still flips hasFired so it runs once.

The finisher needs a wider cone than 1 degree. A lock-on that demands the enemy sit within a degree of the crosshair would almost never engage for a melee character. So OnEnter, inside the existing isComboFinisher and isAuthority branch, calls FindTarget with a second new static, groundStrikeSearchAngle, set to 15 degrees. That is wide enough to catch the enemy you are roughly facing, and narrow enough that the row does not swing sideways toward something off to the flank. Making both of these public statics matches how the class already exposes tuning values such as comboFinisherBaseDuration and slash1Sound.

A second private helper, GetGroundStrikeDirection, turns the optional target into a level unit vector. If a target exists, it takes the offset from the body to the target, zeroes y, and uses that when its squared length exceeds 0.01. Otherwise it falls back to the aim with y zeroed. If that is also degenerate, because the aim points straight up or down, it falls back to base.transform.forward flattened the same way. Only then does it use Vector3.forward, so the loop always gets a usable direction.

The fallback order matters for edge cases. An enemy standing almost exactly above or below the character, say one the player is standing on, gives a near-zero flat offset; normalizing that would produce garbage, so the aim takes over. A player looking straight down gives a zero flat aim, which is the case most likely to occur with this very finisher, so facing takes over. I chose base.transform.forward rather than characterDirection for that fallback. The helper may be called before base.OnEnter, and the transform is always there.

Example with a target: the character is at the origin aiming along +z, and an enemy stands around (5, 0, 30), roughly 9.5 degrees off the aim when seen from the character. That is inside the 15 degree cone, so probably inside the search's cone from the camera as well, though the search measures from the aim ray's origin, not the feet. The flat direction is about (0.164, 0, 0.986), and the sixth probe lands near (4.9, 0, 29.6), right at the enemy. Under the present lines the same swing puts its sixth probe at (0, 0, 30), five units to the side of the enemy.

I considered two alternatives. One is to keep the aim direction and just raise the probe height. That would hide the pitch-down problem at moderate angles but still fail at steep ones, and it does nothing for targeting. The other is to vary the number of probes so the row stops at the target. That changes how many projectiles a finisher produces depending on distance, and it is a balance change rather than a fix, so I am keeping the fixed seven probes at 5 unit spacing.

The projectile rotation now uses LookRotation on the flat strike direction instead of the pitched aim. The fist faces along the row it belongs to rather than tilting into the ground. Because the strike direction is normalized and non-zero by construction, LookRotation never receives a zero vector. The comment over that assignment and the comment describing the probe layout both need rewording so they talk about the row's direction rather than the aim. The file header also gets a sentence on the level row and the lock-on.

A few things stay as they are: the seven probes, the 5 unit step, the one unit lift, the 200 unit downward cast, the damage of twice the body's damage stat, the 100 force, the crit roll and the 0.15 s per-probe fuse. The search and the strikes stay inside the authority-only branch. Nothing in OnSerialize or OnDeserialize changes; only the step byte travels, and the strikes are spawned by the authority through ProjectileManager as before.

One limitation remains, and I am accepting it rather than hiding it. Because the direction is now level, a probe on rising ground starts only one unit above the character's height. A slope that climbs more than a unit over the probe distance can still put the origin inside the terrain. Pitching the aim upward used to compensate for that by accident. I do not expect it often on the short 35 unit row, and fixing it belongs with a decision about probe height.

A test should pin down a few cases. A steeply downward aim on flat ground must still yield seven hits at 5, 10 and so on up to 35 units ahead. An enemy inside the 15 degree cone must bend the row toward it, while one outside must leave the row on the flattened aim. An aim of exactly straight down must fall back to the body's facing without producing NaN positions. The non-finisher steps should also be checked: they still perform their single 1 degree lookup and spawn nothing.

@@ -3,7 +3,9 @@
  * choosing the hitbox group, swing effect, animation, sound and damage type. SteppedSkillDef hands
  * the step in through SetStep before OnEnter, and OnEnter sets the per-step fields before calling
  * base.OnEnter so the base melee state builds its attack from them. Only step 2, the finisher,
- * also places a row of delayed fist projectiles on the ground ahead of the character. The step
+ * also places a row of delayed fist projectiles on the ground ahead of the character. The row
+ * runs level along the ground whatever the camera pitch, and when an enemy sits inside a cone
+ * around the crosshair it heads toward that enemy instead of along the raw aim. The step
  * travels to other peers as one byte through OnSerialize and OnDeserialize, so every peer plays
  * the same swing.
  */
@@ -77,14 +79,20 @@
             // Step 2, the finisher, also sends ground strikes out; only the authority fires them.
             if (isComboFinisher && base.isAuthority)
             {
-                // Seven probes, i = 1..7, each starting 5·i units ahead along the aim and 1 unit
-                // up, then cast 200 units straight down onto world geometry; a probe that finds no
-                // ground spawns nothing. For example, i = 3 probes 15 units ahead and, if it hits,
+                // The row follows a level direction: toward the enemy nearest the crosshair when
+                // the search finds one, otherwise the aim with its vertical part removed, so
+                // looking down no longer starts the probes under the floor.
+                this.hurtBox = this.FindTarget(groundStrikeSearchAngle);
+                Vector3 strikeDirection = this.GetGroundStrikeDirection(this.hurtBox);
+                // Seven probes, i = 1..7, each starting 5·i units ahead along that direction and 1
+                // unit up, then cast 200 units straight down onto world geometry; a probe that finds
+                // no ground spawns nothing. For example, i = 3 probes 15 units ahead and, if it hits,
                 // places a projectile there with a 0.45 s fuse.
                 for (int i = 1; i < 8; i++)
                 {
                     RaycastHit hit;
-                    if (Physics.Raycast(new Ray(base.transform.position + base.GetAimRay().direction * i * 5f + Vector3.up * 1f, Vector3.down), out hit, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    Vector3 probeOrigin = base.transform.position + strikeDirection * i * 5f + Vector3.up * 1f;
+                    if (Physics.Raycast(new Ray(probeOrigin, Vector3.down), out hit, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     {
                         Vector3 position = hit.point;
                         FireProjectileInfo fireProjectileInfo = default(FireProjectileInfo);
@@ -101,8 +109,8 @@
                         // strikes go off one after another outward from the character.
                         fireProjectileInfo.fuseOverride = i * 0.15f;
                         // This later assignment replaces the identity rotation set above, so each
-                        // projectile faces along the aim.
-                        fireProjectileInfo.rotation = Quaternion.LookRotation(base.GetAimRay().direction);
+                        // projectile faces along the level direction of the row.
+                        fireProjectileInfo.rotation = Quaternion.LookRotation(strikeDirection);
                         ProjectileManager.instance.FireProjectile(fireProjectileInfo);
                     }
                 }
@@ -124,23 +132,11 @@
 
             if (!hasFired)
             {
-                Ray aimRay = GetAimRay();
-
-                search = new BullseyeSearch();
-                search.teamMaskFilter = TeamMask.GetUnprotectedTeams(teamComponent.teamIndex);
-                search.filterByLoS = true;
-                search.searchOrigin = aimRay.origin;
-                search.searchDirection = aimRay.direction;
-                search.sortMode = BullseyeSearch.SortMode.Angle;
-                search.maxDistanceFilter = 80f;
-                search.maxAngleFilter = 1f;
-                search.RefreshCandidates();
-                search.FilterOutGameObject(base.gameObject);
-                HurtBox hurtBox = search.GetResults().FirstOrDefault<HurtBox>();
-
-                if (hurtBox)
-                {
-                    HealthComponent hc = hurtBox.healthComponent;
+                // Keep whatever target the swing has locked onto so far; the finisher fills it in
+                // OnEnter, the other steps look once here with the narrow crosshair cone.
+                if (!this.hurtBox)
+                {
+                    this.hurtBox = this.FindTarget(1f);
                 }
                 hasFired = true;
             }
@@ -268,6 +264,60 @@
         }
 
         /// <summary>
+        /// Looks for the enemy closest in angle to the crosshair, within groundStrikeSearchRange
+        /// and the given cone in degrees, with line of sight, leaving out this body itself.
+        /// Returns null when nothing qualifies.
+        /// </summary>
+        private HurtBox FindTarget(float maxAngle)
+        {
+            Ray aimRay = GetAimRay();
+
+            search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetUnprotectedTeams(teamComponent.teamIndex);
+            search.filterByLoS = true;
+            search.searchOrigin = aimRay.origin;
+            search.searchDirection = aimRay.direction;
+            search.sortMode = BullseyeSearch.SortMode.Angle;
+            search.maxDistanceFilter = groundStrikeSearchRange;
+            search.maxAngleFilter = maxAngle;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(base.gameObject);
+            return search.GetResults().FirstOrDefault<HurtBox>();
+        }
+
+        /// <summary>
+        /// Level direction for the finisher's ground strikes: toward the target when there is one
+        /// and it is not straight above or below, otherwise the aim flattened onto the ground
+        /// plane, and the body's facing when the aim points straight up or down.
+        /// </summary>
+        private Vector3 GetGroundStrikeDirection(HurtBox target)
+        {
+            Vector3 direction;
+            if (target)
+            {
+                direction = target.transform.position - base.transform.position;
+                direction.y = 0f;
+                if (direction.sqrMagnitude > 0.01f)
+                {
+                    return direction.normalized;
+                }
+            }
+            direction = base.GetAimRay().direction;
+            direction.y = 0f;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                return direction.normalized;
+            }
+            direction = base.transform.forward;
+            direction.y = 0f;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                return direction.normalized;
+            }
+            return Vector3.forward;
+        }
+
+        /// <summary>
         /// Spread bloom added on each authority hit, read in OnMeleeHitAuthority.
         /// </summary>
         [SerializeField]
@@ -295,6 +345,10 @@
 
         private bool hasFired;
 
+        /// <summary>
+        /// Enemy nearest the crosshair when the swing began, or null; the finisher aims its ground
+        /// strikes at it.
+        /// </summary>
         private HurtBox hurtBox;
 
         private BullseyeSearch search;
@@ -312,6 +366,17 @@
         private string animationStateName;
 
         public static float baseDurationBeforeInterruptable;
+
+        /// <summary>
+        /// Cone, in degrees around the crosshair, inside which the finisher locks its ground
+        /// strikes onto an enemy.
+        /// </summary>
+        public static float groundStrikeSearchAngle = 15f;
+
+        /// <summary>
+        /// Farthest distance at which the crosshair target search accepts an enemy.
+        /// </summary>
+        public static float groundStrikeSearchRange = 80f;
 
         /// <summary>
         /// Set by SetStep and overwritten from the network in OnDeserialize; isComboFinisher and
